A map location's highlight can only be animated, never set. Opening the map with a location already selected plays the full grow-and-glow animation instead of just showing it. Moving the pointer on and off a location quickly leaves several highlight tweens running on the same token and glow images, because nothing stops the earlier ones. Nothing can ask whether a location is currently highlighted either. The wanted result is that the newest highlight request always replaces any unfinished one, that callers can snap to either look without animating, and that the highlight state can be queried.

Today `HighlightLocation` and `UnhighlightLocation` each start four separate DOTween tweens. One is `DOScale` on `m_positionTokenImage`. The other three are `DOFade` calls on `m_backGlowOne`, `m_backGlowTwo` and `m_frontTokenShine`, all with duration 0.2 and `Ease.InOutSine`. Neither method keeps a reference to what it starts, and neither stops anything that is already running. The class also stores no state at all about whether the location is highlighted. Apart from the animated transform and image colours, nothing records what the last call asked for.

That causes three gaps. First, there is no non-animated path. A view that wants a location shown as already selected can only call `HighlightLocation` and wait 0.2 seconds while it grows. Second, a quick hover in and out stacks tweens. Highlight at t = 0 and unhighlight at t = 0.1 leave eight tweens alive on the same four targets until t = 0.2, with the highlight ones still pushing toward scale 1.625 while the unhighlight ones pull back to 1. DOTween's update order usually lets the newer tween win each frame, but that is luck, not design, and the work is wasted. Third, anything that needs the current state, such as the map view walking over its positions, has to track highlight state itself.

I want one entry point that takes the target state and whether to animate. It records the state, stops any running highlight animation, and then either applies the final values at once or builds a new animation. `HighlightLocation` and `UnhighlightLocation` keep their names and signatures and forward to it with animation on, so existing callers behave as before: 0.2 seconds to scale 1.625 and full glow, or back to scale 1 and zero glow. A plain `IsHighlighted` query exposes the recorded state.

To stop the running animation cleanly, I group the four tweens into one DOTween `Sequence`, inserting each at time 0 so they run together exactly as the separate tweens do now. I keep one field for that sequence. Before I build a new one, I kill the old one if it is still active and clear the field. Checking `IsActive` first matters because an auto-killed sequence that already finished is no longer valid, and killing it again would only make DOTween complain. Killing a sequence partway through leaves the token and images wherever they were. The new tweens capture those values as their start, so a reversal mid-animation continues smoothly from the current scale and alpha instead of jumping.

I considered keeping four separate tween fields, or calling `DOKill` on each target. Four fields means more bookkeeping for the same effect. `DOKill` on the targets would also stop tweens that other code might start on those images. The sequence limits the kill to what this class started. I also considered skipping the call when the requested state equals the recorded one. I drop that idea: the recorded state starts as false, while the prefab's glow alpha and token scale are whatever the scene author set. Today an early `UnhighlightLocation` does animate to scale 1 and alpha 0, and skipping it would change that.

The instant path sets `localScale` to `Vector3.one` times the target scale. That matches what `DOScale` with a single float ends at, a uniform scale on all three axes. For the images I need a small helper that copies `color`, changes only `a` and writes it back, which is the same channel `DOFade` animates. With instant set, highlighting gives (1.625, 1.625, 1.625) and alpha 1 on all three images right away. Unhighlighting gives (1, 1, 1) and alpha 0. Both kill any running sequence first, so a half-finished animation cannot overwrite the snapped values on the next frame.

The literal 1.625 and 0.2 are now repeated across two methods and tied together only by a comment. I move them into private constants, one for the highlighted token scale and one for the duration. That way, whether the call animates or snaps, the same values are used and cannot drift apart. The comment that described the two methods as a pair goes away with the duplicated bodies. A shorter comment next to the target calculation states what each state looks like, so the explanation stays true.

When the object is destroyed while a highlight sequence runs, DOTween would keep updating tweens whose targets are gone until its safe mode catches them. I add an `OnDestroy` that kills the sequence through the same helper. The fade methods, `SetAlpha` and `FadeToAlpha`, are left as they are. They work on the `CanvasGroup` and carry a completion callback that callers may chain on. Changing when that callback fires is a separate question from the highlight look.

Compared with today, callers see two differences. An unfinished highlight animation is now stopped when a new request arrives rather than left running alongside the new one. There is also a new way to snap the state and a query for it. The end values after any animated call are unchanged. `GetVector2Position`, `IsNotificationActive` and `DeactivateUpdateIcon` are untouched. The way the example scene adds the component at runtime with `AddComponent` still works, because the new fields need no serialized data.

A test should pin down four things. After an instant highlight, the token scale is exactly 1.625 on every axis, the three images have alpha 1, and `IsHighlighted` reports true. After an animated highlight followed at once by an instant unhighlight, the values stay at scale 1 and alpha 0 once DOTween has advanced past 0.2 seconds, which shows the first sequence was really killed. Calling highlight then unhighlight with animation should leave only one active sequence and end at scale 1. Destroying the object mid-animation should leave no active tween with the token as its target.

@@ -20,6 +20,12 @@
         private RectTransform m_ownRectTransform;
         private CanvasGroup m_canvasGroup;
 
+        private const float HighlightedTokenScale = 1.625f;
+        private const float HighlightDuration = 0.2f;
+
+        private Sequence m_highlightSequence;
+        private bool m_isHighlighted;
+
         #endregion Instance Properties
 
         #region Unity Methods
@@ -28,6 +34,11 @@
         {
             m_canvasGroup = GetComponent<CanvasGroup>();
             m_ownRectTransform = GetComponent<RectTransform>();
+        }
+
+        private void OnDestroy()
+        {
+            KillHighlightSequence();
         }
 
         #endregion Unity Methods
@@ -51,22 +62,49 @@
             return false;
         }
 
+        public bool IsHighlighted()
+        {
+            return m_isHighlighted;
+        }
+
         public void HighlightLocation()
         {
-            // The highlighted token scales to 1.625 while the glows fade in. Unhighlight returns
-            // it to scale 1 with glows at 0, both over 0.2 s.
-            m_positionTokenImage.DOScale(1.625f, 0.2f).SetEase(Ease.InOutSine);
-            m_backGlowOne.DOFade(1, 0.2f).SetEase(Ease.InOutSine);
-            m_backGlowTwo.DOFade(1, 0.2f).SetEase(Ease.InOutSine);
-            m_frontTokenShine.DOFade(1, 0.2f).SetEase(Ease.InOutSine);
+            SetHighlighted(true, false);
         }
 
         public void UnhighlightLocation()
         {
-            m_positionTokenImage.DOScale(1, 0.2f).SetEase(Ease.InOutSine);
-            m_backGlowOne.DOFade(0, 0.2f).SetEase(Ease.InOutSine);
-            m_backGlowTwo.DOFade(0, 0.2f).SetEase(Ease.InOutSine);
-            m_frontTokenShine.DOFade(0, 0.2f).SetEase(Ease.InOutSine);
+            SetHighlighted(false, false);
+        }
+
+        /// <summary>
+        /// Moves the location into or out of its highlighted look. A highlight animation still running
+        /// is stopped first, so the latest request wins. With instant set, the final look is applied at once.
+        /// </summary>
+        public void SetHighlighted(bool highlighted, bool instant)
+        {
+            m_isHighlighted = highlighted;
+            KillHighlightSequence();
+
+            // Highlighted: token at HighlightedTokenScale with glows and shine at alpha 1.
+            // Unhighlighted: token at scale 1 with glows and shine at alpha 0.
+            float targetScale = highlighted ? HighlightedTokenScale : 1f;
+            float targetAlpha = highlighted ? 1f : 0f;
+
+            if (instant)
+            {
+                m_positionTokenImage.localScale = Vector3.one * targetScale;
+                SetImageAlpha(m_backGlowOne, targetAlpha);
+                SetImageAlpha(m_backGlowTwo, targetAlpha);
+                SetImageAlpha(m_frontTokenShine, targetAlpha);
+                return;
+            }
+
+            m_highlightSequence = DOTween.Sequence();
+            m_highlightSequence.Insert(0, m_positionTokenImage.DOScale(targetScale, HighlightDuration).SetEase(Ease.InOutSine));
+            m_highlightSequence.Insert(0, m_backGlowOne.DOFade(targetAlpha, HighlightDuration).SetEase(Ease.InOutSine));
+            m_highlightSequence.Insert(0, m_backGlowTwo.DOFade(targetAlpha, HighlightDuration).SetEase(Ease.InOutSine));
+            m_highlightSequence.Insert(0, m_frontTokenShine.DOFade(targetAlpha, HighlightDuration).SetEase(Ease.InOutSine));
         }
 
         public Vector3 GetVector2Position()
@@ -92,6 +130,23 @@
             });
         }
 
+        private void KillHighlightSequence()
+        {
+            if (m_highlightSequence != null && m_highlightSequence.IsActive())
+            {
+                m_highlightSequence.Kill();
+            }
+
+            m_highlightSequence = null;
+        }
+
+        private static void SetImageAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
         #endregion Map Position Methods
     }
 }
